A loaded drawing frame knows its outer extents in the drawing and its paper margins, but nothing relates the two. Code that wants to know whether something sits in the usable part of the frame, and not in its margins, has to work that out itself, including the scale at which the frame was placed. The frame should answer this question for any given extents in drawing coordinates.

The frame settings live in Info and are stored as XData on a block reference, while OnAppLoad records the block's geometric extents in Extent. These two kinds of data are in different units. Extent is measured in the drawing, whereas the paper size and margins are presumably in paper units, since they describe the sheet. A frame placed at 1:50 therefore has a margin value of 20 that covers 1000 drawing units. PageObjectDBManager already takes both Info and Extent from a loaded frame, so a caller has the ingredients, but the conversion between them belongs with the object that holds both.

I want a public method, IsInsideMargins, that takes an Extents3d and returns a bool. It derives the scale on each axis by dividing the width and height of Extent by PaperWidth and PaperHeight, then moves each side inwards by its scaled margin. I could instead record the block's scale factors while loading, but that adds more state to keep in step with Extent, and the ratio needs only values that are already held. Computing on each call also means I do not depend on whether Info is filled before or after OnAppLoad runs, and a later change to a margin takes effect at once.

Take a sheet of 420 by 297 with a left margin of 20 and the other margins at 10, whose Extent runs from (0, 0) to (21000, 14850). Today the only region in drawing coordinates is Extent itself, so a target from (400, 600) to (5000, 3000) looks acceptable although it starts in the left margin. With the method, both scales are 50 and the usable region runs from (1000, 500) to (20500, 14350). That target gives false, while one from (1200, 600) to (5000, 3000) gives true.

A paper width or height of zero or less makes the scale meaningless, so the answer there is false. Margins that together exceed the sheet put the left limit past the right one, or the bottom past the top, and an ordinary target then fails without a special case. Something drawn exactly on the margin line should count as inside, and scaling can introduce tiny rounding differences, so I allow 1e-6 drawing units on each side. Z plays no part. The method relies on Extent, so it is only meaningful after a successful AppLoad, and its comment says so.

Two assumptions remain. The block's extents must coincide with the paper edge, which is probably so but still has to be checked against the real frame blocks. The frame must also be unrotated, because the margins are applied along the drawing axes. Tests should pin down the two targets above, a target exactly on the margin line, one that crosses each of the four sides with unequal margins, and a zero paper size. Loading and saving need no change, because nothing new is stored.

@@ -3,7 +3,8 @@
  * column layout, and a path), which are held in Info and stored as XData on a block reference.
  * AppLoad checks that the object is valid and is a block reference. It accepts only the listed
  * stored versions and passes the object to InternalAppLoad under the class name. ParseXData maps
- * numbered XData values onto Info, and OnAppLoad records the block's geometric extents. AppSave
+ * numbered XData values onto Info, and OnAppLoad records the block's geometric extents.
+ * IsInsideMargins relates those extents to the paper margins. AppSave
  * stamps the current version and writes the buffer that CreateXData builds.
  */
 using EVNETO.Common.Symbol;
@@ -110,6 +111,38 @@
                 Extent = blockRef.GeometricExtents;
             }
 
+        }
+
+        /// <summary>
+        /// 指定範囲が図枠の余白の内側に収まっているか判定する(AppLoad成功後に使用すること)
+        /// </summary>
+        /// <param name="target">判定対象の範囲(図面座標)</param>
+        /// <returns>余白の内側に収まっているか</returns>
+        public bool IsInsideMargins(Extents3d target)
+        {
+            // Without a positive paper size the margins cannot be scaled to the drawing.
+            if (Info.PaperWidth <= 0 || Info.PaperHeight <= 0)
+            {
+                return false;
+            }
+
+            // Extent is in drawing units and the margins are in paper units, so the ratio of the
+            // two sizes gives the scale. This assumes an unrotated frame whose extents are the
+            // paper edge.
+            double scaleX = (Extent.MaxPoint.X - Extent.MinPoint.X) / Info.PaperWidth;
+            double scaleY = (Extent.MaxPoint.Y - Extent.MinPoint.Y) / Info.PaperHeight;
+
+            double left = Extent.MinPoint.X + Info.MarginLeft * scaleX;
+            double right = Extent.MaxPoint.X - Info.MarginRight * scaleX;
+            double bottom = Extent.MinPoint.Y + Info.MarginBottom * scaleY;
+            double top = Extent.MaxPoint.Y - Info.MarginTop * scaleY;
+
+            // A target that touches the margin line counts as inside, and Z is ignored.
+            const double tolerance = 1e-6;
+            return target.MinPoint.X >= left - tolerance
+                && target.MaxPoint.X <= right + tolerance
+                && target.MinPoint.Y >= bottom - tolerance
+                && target.MaxPoint.Y <= top + tolerance;
         }
 
         /// <summary>
